Hero values break on stored hero records that are not perfectly clean. An empty equipment slot, or an equipped item whose own attribute list is missing, makes the attribute lookup throw, so a single odd record can stop power calculation for the whole hero. The skill list also shows the same skill twice when a hero record holds two entries for one skill or the mob repeats a skill. Equipment gaps should simply add nothing, and each skill should appear once, keeping the entry that is used today. Clean records must give exactly the results they give now.

GetAttributeValue starts from the mob's value at the hero's level and then walks hero.EquipList. For each item it picks a table: the item's EquipData.AttributeList when EquipData exists and that list has entries, otherwise item.Data.AttributeTable. It then adds AttributeHelper.GetValue(table, type).Value. Nothing in that loop allows for a slot that holds no item. A null entry in EquipList throws a NullReferenceException at item.EquipData. An EquipData whose AttributeList is null throws at .Count. An item with no Data and no usable equip list throws a NullReferenceException at item.Data. The power formula calls this method five times per hero, so one bad slot stops the whole calculation.

GetSkillList has a quieter problem. It walks hero.Mob.SkillList and, for each mob skill, adds the hero's first entry with the same SkillID, or the mob skill itself. It then appends every hero entry that is not already in the list, using List.Contains. Contains compares references, not skill IDs. If the hero's SkillList holds two entries for the same SkillID, Find picks the first, and the second is a different object, so it is appended too. If the mob lists one skill twice, both copies are added. In both cases the screens get the same skill twice, with possibly different levels.

Take a mob with skills 3 and 5, and a hero holding an entry for 5 at level 4, a second entry for 5 at level 2, and an entry for 8. Today the result is mob 3, hero 5 at level 4, hero 5 at level 2, and hero 8, which is four rows for three skills. With the fix it is mob 3, hero 5 at level 4, and hero 8. The first hero entry wins because that is the one Find already chooses today. For the equipment case, take an EquipList of a null slot followed by a sword that adds 12 physical attack. Today PhysicalAttack throws before it reaches the sword. With the fix it returns the mob's curve value plus 12.

For the equipment loop I skip null items outright. I also extend the table choice so the equip list is used only when it is non-null and non-empty. The fallback becomes item.Data.AttributeTable only when Data exists. If no table remains, the item is skipped. An item with no usable attributes contributing nothing is the natural reading of "flat values of every equipped item". The alternative is throwing a clearer exception, but the caller is a power formula run over hero lists, and a failure there helps nobody. Substituting an empty list would also work, but it needs a way to build an AttributeValue-free default and still relies on AttributeHelper handling an empty list. Skipping is simpler and obviously yields zero.

I keep the order of the checks the same. EquipData is still preferred whenever it has entries, so a clean item gives exactly the same table as before. I write the null checks as explicit comparisons in a ternary rather than with newer operators, to match the rest of the file.

For the skill list, I dedupe by SkillID rather than by reference. In the mob loop, a skill whose ID is already in the result is skipped, so a repeated mob skill appears once at its first position. The trailing append becomes an explicit loop that adds a hero entry only when no entry with its SkillID is in the list yet. That drops later duplicates and keeps the first, matching what Find selects. Order is unchanged for clean data: mob skills first in mob order, then the hero's extra skills in the hero's order. Using Exists with a SkillID predicate keeps the style of the existing Find and FindAll calls.

Both doc comments need updating. The one on GetAttributeValue should say that empty slots and items without an attribute table add nothing. The one on GetSkillList should say that each skill ID appears once and which entry is kept. RenewWiki already tolerates repeated IDs through its Find, so it stays as it is. The class header is still accurate.

The edge cases that remain are deliberate. A null entry inside hero.SkillList would still throw in the predicates. That is a different kind of corruption, and I am not widening the change to it. Negative attribute values from items are still summed as before, because nothing here says they are invalid. Callers see no signature change, and the power sum gets the same numbers for any hero whose equipment and skills are well formed.

Tests should pin down several things. An EquipList with a null slot plus one item gives the mob value plus that item. An EquipData with a null AttributeList falls back to Data.AttributeTable. An item with neither contributes zero. A hero with two entries for one SkillID yields one row carrying the first entry's level. A mob with a repeated skill yields it once. A clean hero gives the same lists and values as today.

@@ -12,6 +12,7 @@
         /// <summary>
         /// The mob's value at the hero's level (HP and the two attacks from its curves, the rest
         /// from its attribute table) plus the flat values of every equipped item of that type.
+        /// Empty equipment slots and items without any attribute table add nothing.
         /// </summary>
         public static int GetAttributeValue(this Hero hero, AttributeType type)
         {
@@ -35,8 +36,18 @@
             }
             foreach (Item item in hero.EquipList)
             {
-                List<AttributeValue> table = item.EquipData != null && item.EquipData.AttributeList.Count > 0
-                    ? item.EquipData.AttributeList : item.Data.AttributeTable;
+                if (item == null)
+                {
+                    continue;
+                }
+                List<AttributeValue> table = item.EquipData != null && item.EquipData.AttributeList != null
+                    && item.EquipData.AttributeList.Count > 0
+                    ? item.EquipData.AttributeList
+                    : item.Data != null ? item.Data.AttributeTable : null;
+                if (table == null)
+                {
+                    continue;
+                }
                 value += AttributeHelper.GetValue(table, type).Value;
             }
             return value;
@@ -45,15 +56,27 @@
         /// <summary>
         /// The mob's skills in their order, each replaced by the hero's own entry (with its level
         /// and experience) when the hero has learnt it, followed by the hero's other skills.
+        /// Each skill ID appears once: a repeated mob skill keeps its first position and only the
+        /// hero's first entry for a skill is used.
         /// </summary>
         public static List<MobSkill> GetSkillList(this Hero hero)
         {
             List<MobSkill> list = new List<MobSkill>();
             foreach (MobSkill skill in hero.Mob.SkillList)
             {
+                if (list.Exists(s => s.SkillID == skill.SkillID))
+                {
+                    continue;
+                }
                 list.Add(hero.SkillList.Find(s => s.SkillID == skill.SkillID) ?? skill);
             }
-            list.AddRange(hero.SkillList.FindAll(s => !list.Contains(s)));
+            foreach (MobSkill skill in hero.SkillList)
+            {
+                if (!list.Exists(s => s.SkillID == skill.SkillID))
+                {
+                    list.Add(skill);
+                }
+            }
             return list;
         }
 
